The standard column can show spectrum conditions the standard was never measured under, simply because they match the target and exist somewhere in the loaded data. That makes an incompatible standard look compatible. The column should show only the standard's own conditions, preferring those matching the target, even if warnings then appear.

When GetSpecCondRow receives a reference, it takes the wanted OID from it, or from OldSpectrumConditonsOID when that is filled, and then walks the whole SpectrumConditions table of the sample's dataset. The first row with that OID wins. Nothing in the loop asks whether any spectrum of this sample uses that row. A dataset that also holds conditions belonging to other samples, probably the target itself, can therefore supply a match that says nothing about the standard.

Take a target measured under conditions A and a standard whose only spectrum was measured under B, with both rows in the standard's dataset. Today the loop finds A in the table and returns it, so the standard appears to share the target's conditions. With the search limited to the standard's own spectra, only B is a candidate, it does not match, and the first spectrum's conditions, B, are kept as the summary already promises. If the standard has B in its first Sample_Spectrum row and A in a second one, both searches return A, so the useful preference for matching conditions survives.

I walk all of PhysSampleSpectrumRow and the spectra beneath each entry, because looking only at the first entry would lose that second case. Filtering the table and then checking ownership of each hit would work too, but it goes the long way round to the same answer. A spectrum may have no conditions row, so a missing one is skipped rather than dereferenced. The adjusted OID handling stays as it is, since it only decides which OID to look for, and the first match still wins. The method summary has to change as well, because it describes a search over the dataset.

The combi shade view reads WarningLevelTooHigh from this control, and the recipe report takes its print table, so both can now show a mismatch that was hidden before; that is the intended effect. A test should pin down a foreign matching row being ignored, a match in a later Sample_Spectrum row being found, and a spectrum without conditions being passed over.

@@ -169,8 +169,9 @@
         /// <summary>
         /// Returns the conditions of the first spectrum of the sample's first Sample_Spectrum row,
         /// or null if the sample, its data row or either list is missing or empty. Given a
-        /// reference, it returns the SpectrumConditions row in the sample's dataset whose OID
-        /// matches the reference. If none matches, the first spectrum's conditions are kept.
+        /// reference, it returns the conditions of the sample's first spectrum, in any of its
+        /// Sample_Spectrum rows, whose conditions OID matches the reference. If none matches, the
+        /// first spectrum's conditions are kept.
         /// </summary>
         private static SampleDS.SpectrumConditionsRow GetSpecCondRow(ISample sample, SampleDS.SpectrumConditionsRow referenceSpecCondRow) {
             if (sample == null || sample.SampleRow == null) {
@@ -200,12 +201,14 @@
                     specCondGuid = (Guid)referenceSpecCondRow["OldSpectrumConditonsOID"];
                 }
 
-                // Searches every SpectrumConditions row of the dataset, not only those of this
-                // sample. The first match wins.
-                foreach (var row in ((SampleDS)sample.SampleRow.Table.DataSet).SpectrumConditions) {
-                    if (row.SpectrumConditions_OID == specCondGuid) {
-                        specCondRow = row;
-                        break;
+                // Searches only the conditions this sample was measured under. The dataset can
+                // also hold conditions of other samples. The first match wins.
+                foreach (var sampleSpectrumRow in PhysSampleSpectrumRow) {
+                    foreach (var spectrumRow in sampleSpectrumRow.GetSpectrumRows()) {
+                        var candidate = spectrumRow.SpectrumConditionsRow;
+                        if (candidate != null && candidate.SpectrumConditions_OID == specCondGuid) {
+                            return candidate;
+                        }
                     }
                 }
             }
